PdfRichMediaInstanceCollection loses step with the Instances array when that array holds anything besides dictionaries. Such entries never reach the list, yet inserts, replacements and removals use the list index directly on the array, so the wrong entry is overwritten or deleted and the saved configuration differs from what the caller sees. Each change must reach the array entry that belongs to the list item, and the other entries must stay where they are. If the array has gone missing while the list still has items, any change should leave an array that matches the whole list.

The collection keeps two sequences: its own list of PdfRichMediaInstance objects and the Instances array in the parent dictionary. The header comment says the constructor wraps each dictionary found in that array, and that later operations are applied to both at the same index. Those two statements only fit together when every array entry is a dictionary. The constructor already keeps its own index next to the loop variable, which shows that the two counts can drift apart.

The drift is harmless while reading, but InsertItem, SetItem and RemoveItem all use the list index on the array unchanged. Take an array of null, A, B, where the list holds A and B. Removing list index 0 takes A out of the list, but RemoveAt(0) takes the null out of the array. The list now says B, while the array says A, B, so the instance the caller deleted is still in the dictionary.

Replacement is worse, because it leaves both the old and the new entry behind. Setting list index 0 to D on the same array writes D over the null, giving D, A, B, while the list holds D, B. Adding C at the end is an insert at list index 2, which lands between A and B and gives null, A, C, B instead of putting C last. Nothing fails in any of these cases, so the mismatch would only show once the configuration is read again.

The cure is to translate a list index into an array position before touching the array. The rule is simple: list index n belongs to the dictionary that has n other dictionaries before it. With that, removing index 0 from null, A, B finds position 1 and leaves null, B. Setting index 0 to D gives null, D, B, and adding C gives null, A, B, C.

An insert also needs an answer when the index equals the list count, because no dictionary stands there yet. I return the array length in that case, so an appended instance goes to the very end, after any trailing entry of another kind. For an array of dictionaries only, the count of the list and the length of the array are equal, so the position equals the index and such arrays are written exactly as they are today. For A, null, B, inserting at list index 1 finds B at position 2, and the new entry goes directly before B.

I considered dropping the foreign entries while loading, which would make the indexes agree for good. That would alter the document merely because somebody opened the collection, and the array may hold something another reader cares about. I also considered remembering the array position of each item in a second list, but every insert and removal would have to shift those numbers, which is one more thing that can fall out of step. Counting on demand costs a pass over the array, and an Instances array is probably short.

Looking the entry up by its dictionary object is tempting too, but SetItem makes no check for an instance that is already present. The same object can therefore stand in two places, and a search by identity would always find the first. Counting positions does not care: with A, A in both sequences, list index 1 still resolves to array position 1.

The other weak point is a missing array. InsertItem and SetItem each create an empty one, which is right after ClearItems because the list is empty then as well. If the Instances entry is removed from the dictionary by other means while the list holds A and B, an empty array is wrong: SetItem at index 1 would write into an array of length 0, and A would have no entry at all. RemoveItem does not even test for this and fails with a null reference after the list has already changed.

So I gather the lookup in one place and let it fill a new array with the objects the list currently holds. In the constructor the list is still empty, so the result there is the same empty array stored on the parent. After ClearItems it is empty as well. With A and B in the list and no array, removing index 0 first restores A, B, then removes A from both sequences and leaves B in each.

The order of the calls matters here. InsertItem and RemoveItem have to fetch the array and the position before they change the list, otherwise a refilled array would already contain the insertion or already lack the removed item, and the second step would apply it twice. SetItem can fetch afterwards, because writing the new object over itself changes nothing. The header comment promises the same index in both sequences, so it needs new wording.

A test should load an array with a null in front, one in the middle and one at the end, run an insert, a replacement and a removal on each, and compare the whole array, not just the list. It should also pin that a plain array of dictionaries gives the same results as now, that the same instance set twice is removed at the right place, and that each operation works after the Instances entry has been taken out of the parent. What PdfCosArray itself does with an index outside its range I leave alone; that matters only if other code shortens the array behind the collection, and it still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of rich media instances in step with the Instances array in the parent
- * configuration dictionary. The constructor wraps each dictionary found in that array, and later
- * inserts, replacements and removals are applied to both the list and the array at the same index.
+ * configuration dictionary. The constructor wraps each dictionary found in that array and skips
+ * every other entry. Later inserts, replacements and removals are applied to the list and to the
+ * matching dictionary position in the array, so the skipped entries are left in place.
  */
 using System;
 using MivaFen.Core;
@@ -21,14 +22,9 @@
         internal PdfRichMediaInstanceCollection(PdfRichMediaConfiguration parent, PdfRichMediaAssetCollection assetCollection)
         {
             _parent = parent;
-            PdfCosArray instances = _parent.Object[PdfNames.Instances] as PdfCosArray;
-            // A missing or non-array Instances entry is replaced by a new empty array stored on
-            // the parent, so the collection then starts empty.
-            if (instances == null)
-            {
-                instances = new PdfCosArray();
-                _parent.Object[PdfNames.Instances] = instances;
-            }
+            // The list is still empty here, so a missing or non-array Instances entry is replaced
+            // by a new empty array and the collection starts empty.
+            PdfCosArray instances = GetInstancesArray();
 
             int index = 0;
             for (int i = 0; i < instances.Length; i++)
@@ -51,18 +47,12 @@
         {
             if (base.IndexOf(newItem) == -1)
             {
-                PdfCosArray instances = _parent.Object[PdfNames.Instances] as PdfCosArray;
-                // ClearItems drops the array, so it is recreated here before the first insert that
-                // follows.
-                if (instances == null)
-                {
-                    instances = new PdfCosArray();
-                    _parent.Object[PdfNames.Instances] = instances;
-                }
+                // Both are taken before the list changes, as a recreated array is filled from it.
+                PdfCosArray instances = GetInstancesArray();
+                int position = GetArrayPosition(instances, index);
 
                 base.InsertItem(index, newItem);
-                // Inserts at the same index, so the array order follows the list.
-                instances.Insert(index, newItem.Object);
+                instances.Insert(position, newItem.Object);
             }
         }
 
@@ -74,22 +64,18 @@
         {
             base.SetItem(index, newItem);
             
-            PdfCosArray instances = _parent.Object[PdfNames.Instances] as PdfCosArray;
-            if (instances == null)
-            {
-                instances = new PdfCosArray();
-                _parent.Object[PdfNames.Instances] = instances;
-            }
-
-            instances[index] = newItem.Object;
+            PdfCosArray instances = GetInstancesArray();
+            instances[GetArrayPosition(instances, index)] = newItem.Object;
         }
 
         protected override void RemoveItem(int index)
         {
+            // Both are taken before the list changes, as a recreated array is filled from it.
+            PdfCosArray instances = GetInstancesArray();
+            int position = GetArrayPosition(instances, index);
+
             base.RemoveItem(index);
-
-            PdfCosArray instances = _parent.Object[PdfNames.Instances] as PdfCosArray;
-            instances.RemoveAt(index);
+            instances.RemoveAt(position);
         }
 
         /// <summary>
@@ -101,5 +87,47 @@
             _parent.Object[PdfNames.Instances] = null;
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Returns the Instances array of the parent. If the entry is missing or is not an array,
+        /// a new array holding the objects of the current list items is stored there first.
+        /// </summary>
+        private PdfCosArray GetInstancesArray()
+        {
+            PdfCosArray instances = _parent.Object[PdfNames.Instances] as PdfCosArray;
+            if (instances == null)
+            {
+                instances = new PdfCosArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    instances.Insert(i, this[i].Object);
+                }
+                _parent.Object[PdfNames.Instances] = instances;
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Converts a list index to a position in the array by counting dictionaries only. An
+        /// index past the last dictionary gives the array length, which is where appends go.
+        /// </summary>
+        private static int GetArrayPosition(PdfCosArray instances, int index)
+        {
+            int dictionaryIndex = 0;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i] is PdfCosDictionary)
+                {
+                    if (dictionaryIndex == index)
+                    {
+                        return i;
+                    }
+                    ++dictionaryIndex;
+                }
+            }
+
+            return instances.Length;
+        }
     }
 }
